A tagged frame can be made from bytes that are already complete, but nothing tells a caller whether the checksum at the end of those bytes is right. Only the last byte can be read, so every caller who cares has to repeat the summing rule. Let a frame report which checksum its contents call for, and whether the one it carries matches. Bytes too short to hold a header and a checksum must count as not matching, without an exception. The bytes of frames built from a payload must not change, and making a frame from finished bytes must stay unchecked.

The class lays frames out as three header bytes, some data and a trailing checksum. It knows how to produce that checksum, but it has no way to judge one. The constructor that takes a mode, a byte array and flags wraps the array in a FrameEntry and adds it, with no look at the contents. LastByte returns the final byte of Data, and its comment calls that the checksum only for frames built here. For bytes that came from anywhere else, a caller learns what the last byte is and not whether it is correct.

The cause is that the rule exists only as a side effect of building. Two constructors each run their own loop over the array, adding every earlier byte into the last position and wrapping at 256. The loops differ only in the name of the counter. Neither can be asked for the sum without also writing it, so a caller who wants to verify a frame must write a third version of the same arithmetic and keep it in step.

I want the sum as one private function that reads a frame and returns a value, and I want both constructors and the new check to use it. That matters more here than the few lines it saves. If the check had its own loop, building and testing could drift apart, and a frame made by this class might then fail its own test. With one function, a frame built here matches by construction, as long as nobody alters its bytes afterwards.

Building must give the same bytes as before. Today the loop accumulates in the last element, which starts at zero because the array is newly allocated and the header assignments stop at index 2. The new function accumulates in a local byte that also starts at zero, covers the same indices and casts back to byte at every step. Its result then goes into the last element. With header bytes 104, 106 and 16 and data 1 and 2, the present loop leaves 229 at the end, and the function returns 229 for the same array. For an array that starts 110, 200, 100, 5 and has one more position, the total is 415, and both ways give 159.

On the reading side I want two properties. ExpectedChecksum gives the value the earlier bytes call for, and HasMatchingChecksum gives the yes or no answer. The boolean alone would cover most callers, but someone who reports a bad frame usually wants both numbers, and LastByte already supplies the one that was carried. Take the finished bytes 104, 106, 16, 1, 2, 229: the expected value is 229 and the answer is true. Change the 2 to a 3 and leave the end alone: LastByte still says 229, which is all a caller can learn today, while the expected value becomes 230 and the answer is false.

Short input needs a decision. A single byte of 0 has nothing before it, so its sum is 0 and a bare comparison would call it a match. Two equal bytes, such as 5 and 5, would pass in the same way. Neither can be a frame in this layout, since a header and a checksum already take four bytes. The check therefore answers false below a length of four before it compares anything. Four bytes exactly is a legitimate frame with no data: 104, 106, 16, 226 passes.

I considered having the constructor for finished bytes reject a bad checksum. That would make code fail that works today, and some callers probably pass bytes on purpose that do not follow this rule. The constructor stays permissive, and its comment now says that nothing is added or tested there and points to the property. For the same reason BuildPayload keeps dropping the final byte without judging it. Whoever needs the assurance asks for it first.

The check has limits that its comment should not hide. It does not look at the header values, so four zero bytes pass, because zero is the sum of zeros. A plain sum also cannot notice two bytes that have swapped places. Requiring particular header bytes would be a different promise, and it would turn down finished frames that use other ones, so I leave that out and say so in the comment.

Both properties read Data, just as LastByte does. A frame made with the parameterless constructor has nothing added by it, so Data is probably empty, missing or unavailable at that point. What it does in that state still has to be checked. The false answer for short input covers an empty array, and I do not try to cover more than that. HasMatchingChecksum reads Data once into a local, so the length, the last byte and the sum all come from the same array.

Tests should pin the built bytes first: one frame from each of the two building constructors, including a sum that passes 255, each also reporting a match. Next come finished bytes with a correct ending, the same bytes with one data value changed, and the reported expected value in both cases. The boundary deserves its own cases: lengths zero, one and three answer false even when the sum happens to agree, and a correct frame of four bytes answers true. A last test should show that finished bytes with a wrong checksum can still be wrapped without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds single-entry frames laid out as three header bytes, up to 63 data bytes and a trailing
  * checksum. The payload is the bytes between the header and the checksum.
+ * A frame made from finished bytes can be tested against the same checksum rule.
  */
 using System;
 using App.Chat;
@@ -14,6 +15,10 @@
 	internal sealed class TaggedFrame : RequestPacket
 	{
 		/// <summary>
+		/// Three header bytes and the checksum, with no data between them.
+		/// </summary>
+		private const int ShortestFrame = 4;
+		/// <summary>
 		/// For frames built here this is the checksum byte.
 		/// </summary>
 		public byte LastByte
@@ -23,9 +28,40 @@
 				return Data[Data.Length - 1];
 			}
 		}
+		/// <summary>
+		/// The checksum that the bytes before the last one call for. In an intact frame it equals
+		/// LastByte.
+		/// </summary>
+		public byte ExpectedChecksum
+		{
+			get
+			{
+				return ComputeChecksum(Data);
+			}
+		}
+		/// <summary>
+		/// True when the frame is long enough to hold a header and a checksum, and its last byte is
+		/// the wrapped sum of the bytes before it. The header values themselves are not tested.
+		/// </summary>
+		public bool HasMatchingChecksum
+		{
+			get
+			{
+				byte[] frame = Data;
+				if (frame.Length < ShortestFrame)
+				{
+					return false;
+				}
+				return frame[frame.Length - 1] == ComputeChecksum(frame);
+			}
+		}
 		public TaggedFrame()
 		{
 		}
+		/// <summary>
+		/// Takes the bytes as a finished frame. No checksum is added or tested here;
+		/// HasMatchingChecksum tells whether the one they end with is right.
+		/// </summary>
 		public TaggedFrame(CompactValue mode, byte[] data, FlagSet flags)
 		{
 			FrameEntry item = new FrameEntry(mode, data, flags);
@@ -51,12 +87,7 @@
 			array[0] = 104;
 			array[1] = 106;
 			array[2] = ((source.Address != 0) ? (byte)source.Address : AddressCodec.ToByte(source.Kind));
-			// The checksum byte starts at zero and collects the sum of all earlier bytes, wrapping
-			// at 256. With source byte 16 and data {1, 2}: 104 + 106 + 16 + 1 + 2 = 229.
-			for (int j = 0; j < array.Length - 1; j++)
-			{
-				array[array.Length - 1] = (byte)(array[array.Length - 1] + array[j]);
-			}
+			array[array.Length - 1] = ComputeChecksum(array);
 			FrameEntry item = new FrameEntry(mode, array, flags);
 			Add(item);
 		}
@@ -72,12 +103,22 @@
 			// A descriptor with address 0 is written as its kind's byte instead.
 			array[1] = ((target.Address != 0) ? (byte)target.Address : AddressCodec.ToByte(target.Kind));
 			array[2] = ((source.Address != 0) ? (byte)source.Address : AddressCodec.ToByte(source.Kind));
-			for (int k = 0; k < array.Length - 1; k++)
-			{
-				array[array.Length - 1] = (byte)(array[array.Length - 1] + array[k]);
-			}
+			array[array.Length - 1] = ComputeChecksum(array);
 			FrameEntry item = new FrameEntry(mode, array, flags);
 			Add(item);
+		}
+		/// <summary>
+		/// Sums every byte but the last, wrapping at 256. With header bytes 104, 106 and 16 and
+		/// data {1, 2}: 104 + 106 + 16 + 1 + 2 = 229.
+		/// </summary>
+		private static byte ComputeChecksum(byte[] frame)
+		{
+			byte sum = 0;
+			for (int i = 0; i < frame.Length - 1; i++)
+			{
+				sum = (byte)(sum + frame[i]);
+			}
+			return sum;
 		}
 		protected override byte[] BuildPayload()
 		{
